Tidy the double-tap tracking. The code that handles one finger's touch checks for a new press in three separate branches, and two of those branches record a first tap in exactly the same way. This makes the tap rule hard to read and easy to change in only one spot. State each outcome once, and keep the double-tap timing, states and initialisation behaviour exactly as they are.

For each finger id below 3, the present code branches first on whether double_touch_stat is 1, then on whether less than 0.3 seconds have passed since the stored time, and only inside each of those three arms on whether the touch phase is TouchPhase.Began. None of the arms does anything when the phase is not Began, so the phase is really the outer condition. Two of the arms, the expired one and the one for a finger not in state 1, have identical bodies: state 1 plus the current Time.realtimeSinceStartup. The rule is therefore simpler than its layout suggests: a press either completes a double tap or starts a new first tap.

I put the Began check outermost and join the other two conditions with a logical and. If the finger is in state 1 and the elapsed time is below 0.3f, the press gives state 2 and time 0; every other press gives state 1 and the current time. The state and the time are always written as a pair here, and double_touch_init writes the same pair as zeros for its three slots, so a small private setter, double_touch_stat_set, takes both values. I considered folding only the two identical arms and leaving the nesting alone, but the phase check would still be repeated and the reader would still have to work out that the remaining arms do nothing without a press.

Take a finger in state 1 with a stored time of 10.0. A Began at 10.2 gives state 2 and time 0 under the present lines, and the joined condition sends it to the same pair. A Began at 10.5 fails the time comparison; today that lands in the expired arm and stores state 1 with 10.5, and the new else does the same. A finger in state 0 that begins a touch at 10.0 gets state 1 and 10.0 both ways. A finger in state 1 that is merely held or moving at 10.5 keeps state 1 and its old time, because without Began nothing is written.

The comparison stays strictly less than, so an elapsed time equal to 0.3f still counts as a new first tap. The and short-circuits, so the stored time is consulted only when the finger is in state 1, as now. The clock is still read separately for the comparison and for the stored value, so I introduce no shared timestamp. In the setter the state parameter is a byte, matching the array, and the constants 0, 1 and 2 convert to it without a cast. The comment about a later press restarting the timing needs rewording, since that case now shares its branch with an ordinary first tap.

Callers are unaffected: the game loop calls double_touch_ctrl with no arguments, and the name entry and screen key code calls double_touch_init(false), and both signatures stay. A test should pin down four cases per finger: a press from idle, a second press inside the window, a second press after it, and a non-Began phase that leaves both values alone. It should also check that initialisation zeroes all three slots.

@@ -858,9 +858,14 @@
 	{
 		double_touch_chk_flg = mode;
 		for(int i = 0; i < 3; i++){
-			double_touch_chk_time[i] = 0;
-			double_touch_stat[i] = 0;
-		}
+			double_touch_stat_set(i, 0, 0);
+		}
+	}
+	// Writes the state and the tap time of one finger together.
+	private void double_touch_stat_set(int tid, byte stat, float time)
+	{
+		double_touch_stat[tid] = stat;
+		double_touch_chk_time[tid] = time;
 	}
 	private bool double_touch_chk(int tid)
 	{
@@ -909,24 +914,14 @@
 				tid = t.fingerId;
 				// Only finger ids below 3 are tracked.
 				if(tid < 3){
-					if(double_touch_stat[tid] == 1){
-						// A second Began within 0.3 s of the first sets state 2; a later one
-						// restarts the timing as a new first tap.
-						if(Time.realtimeSinceStartup - double_touch_chk_time[tid] < 0.3f){
-							if(t.phase == TouchPhase.Began){
-								double_touch_stat[tid] = 2;
-								double_touch_chk_time[tid] = 0;
-							}
+					if(t.phase == TouchPhase.Began){
+						// A second Began within 0.3 s of the first sets state 2; any other Began
+						// is timed as a new first tap.
+						if(double_touch_stat[tid] == 1 &&
+						   Time.realtimeSinceStartup - double_touch_chk_time[tid] < 0.3f){
+							double_touch_stat_set(tid, 2, 0);
 						} else {
-							if(t.phase == TouchPhase.Began){
-								double_touch_stat[tid] = 1;
-								double_touch_chk_time[tid] = Time.realtimeSinceStartup;
-							}
-						}
-					} else {
-						if(t.phase == TouchPhase.Began){
-							double_touch_stat[tid] = 1;
-							double_touch_chk_time[tid] = Time.realtimeSinceStartup;
+							double_touch_stat_set(tid, 1, Time.realtimeSinceStartup);
 						}
 					}
 				}
